The upgrade multiplier is only checked on the happy path. One test sets it to 10, gives a million in money and sees ten levels bought. Nothing checks that a batch is bought whole or not at all. The case that matters is money that covers some of the ten levels but not all of them. Nothing checks that setting the multiplier back to 1 prices and buys a single level again either. A regression that buys part of a batch, or keeps a batch price after the reset, would pass today. Cover both cases against the live upgrade window.

The first upgrade test does three things. It buys one manual-power level on a new game, which takes 117.81 from 200. It shows that the greyed-out critical-rate button changes nothing. Then, inside a try block, it sets `Upgrades.Instance.Multiplier` to 10, gives 1e6 money, reads the manual upgrade's `Cost`, clicks once and checks that the cost came off and power went from 4 to 14. The finally block puts the multiplier back to 1, because the multiplier is not part of the save and `NewGame` would not reset it.

That covers the multiplier only when money is far more than the batch needs. The interesting boundary is when the money would pay for some of the ten levels but not for all of them. From this file I cannot tell whether the button is then disabled or buys as many levels as it can. The comment in the test says the cost "covers the whole batch that one click buys", so the intended rule is all-or-nothing, and nothing pins it down. The way back is untested too: after a batch purchase, nothing shows that multiplier 1 prices a single level again. The finally block only resets the value and asserts nothing about it.

I want to stay inside the rules the file already relies on. Unaffordable upgrades are shown by `Button.interactable` going false, and a click on them leaves money and levels untouched. The existing test asserts exactly that for critical rate, after a `RunFrames(1)` that lets the window refresh. The new checks use the same pattern: set the money, run a frame, read `interactable`, click, and compare money and `ManualPower`.

I plan two additions. The first goes inside the existing try block, right after power reaches 14. It reads `Cost` again, still at multiplier 10, so it now prices the next ten levels, which would take power from 14 to 24. It sets money to one less than that, runs a frame, and expects the button disabled, the money unchanged to six decimals, and power still at 14. The test's own state builds this case with almost no setup, so it belongs there rather than in a new test.

The second is a new test, because it has to start from a new game with power 3. It opens the upgrade window with the same click and two frames as the first test, so the cloned columns exist. It reads the manual cost at multiplier 1 and asserts 117.81 to six decimals. That value is not guessed: the first test shows one level on a new game taking exactly 117.81 off the money. Then it sets the multiplier to 10 and reads the batch cost. The batch includes that first level plus nine more, so it should exceed 117.81 by well over one. I assert that `batch - 1 > 117.81`, which makes "one short of the batch still pays for the first level" a checked precondition rather than a hope. With money at `batch - 1`, the button must be disabled, a click must leave money at `batch - 1`, and power must stay 3.

The test then sets the multiplier back to 1 inside the try. It checks that `Cost` is 117.81 again and sets money to exactly that cost. I read the value from `Upgrades` and do not type the literal, so no rounding sits between the money and the price. One click then leaves money at 0 and power at 4. The game's affordability check probably compares with greater-or-equal. Exact money is the tightest case that should still be allowed, and the test makes that expectation explicit. The finally block again restores multiplier 1, the same way the first test does, so a failed assert cannot leak a multiplier of 10 into later tests.

Here are the values I expect. On a new game at multiplier 1, `Cost` is 117.81. Money set to that cost gives 0 after the click, and power goes from 3 to 4. At multiplier 10 the cost is some batch B above 118.81. Money at B − 1 gives a greyed button, money B − 1 afterwards and power 3. Today none of this is asserted, so a change that bought, say, eight affordable levels out of ten would give power 11 and pass every existing test.

Both tests now need the first column's button path. Today the first test builds it in a local `miner` string, with a comment that explains "[0]" and "[2]". I move that path into a class constant next to `UpgradeColumns` and `SkillColumns`, which are prefixes of the same kind, and move the comment into its doc summary. The first test keeps its local `miner` name but assigns it from the constant, so none of its later lines change.

The disabled-button check would be `scene.Find(path).GetComponent<Button>().interactable` written three more times. I add a small private helper next to `NoticeText`, which already wraps a `Find` plus `GetComponent` the same way. The new lines use it. I leave the existing critical-rate and skill-window asserts as they are, because rewriting them adds nothing to this purpose.

I also extend the header comment. Its list of what the file checks should name the multiplier's whole batches and the return to single levels. The part about restoring the multiplier in finally blocks stays true.

One risk is frame timing. The window probably refreshes `interactable` in its update, so every money change before an interactability assert is followed by `RunFrames(1)`, as the existing test does. Clicks are made right after, so no other frame can run between the assert and the click. The other risk is the order of assignments. The batch cost is read after the multiplier is set, as the existing comment requires.

A third case would be money that buys nothing at multiplier 10. I leave it out: the critical-rate check already shows that an unaffordable button does nothing, and it adds no new rule. The two boundaries that matter are one short of the batch and the exact single-level price.

@@ -1,6 +1,7 @@
 /*
  * Checks the progression systems against the live scene that SceneFixture shares across the
- * "Scene" collection: upgrade buying, achievement ranks and the item-value bonus, ascension and
+ * "Scene" collection: upgrade buying in single levels and in whole multiplier batches, with the
+ * return to single levels, achievement ranks and the item-value bonus, ascension and
  * its skill points, spells, the gem shop and gem purchases. xUnit builds a new instance for each
  * test, so the constructor's NewGame gives every test a fresh save. Each test then writes save
  * data or singletons directly, clicks through scene paths, and reads the results back from the
@@ -31,6 +32,11 @@
     /// The same kind of prefix for the skill window's cloned columns.
     /// </summary>
     const string SkillColumns = "UI/SkillWindow/Panel/Skills/SkillColumn(Clone)";
+    /// <summary>
+    /// The buttons of the first upgrade column; "[0]" is the manual-power upgrade and "[2]" is
+    /// critical rate, as the upgrade tests show.
+    /// </summary>
+    const string MinerUpgrades = UpgradeColumns + "[0]/Layout/UpgradeButton(Clone)";
     readonly SceneFixture scene;
 
     public ProgressJobTests(SceneFixture scene)
@@ -44,9 +50,7 @@
     [Fact]
     public void UpgradeButtonBuysLevelsWhenMoneyAllows()
     {
-        // The buttons of the first column; "[0]" is the manual-power upgrade and "[2]" is critical
-        // rate, as the asserts below show.
-        string miner = UpgradeColumns + "[0]/Layout/UpgradeButton(Clone)";
+        string miner = MinerUpgrades;
         Control.Instance.data.GeneralInfo.Money = 200;
         scene.Click("UI/Menu/Upgrades");
         // Two frames let the window build its cloned columns before the asserts search for them.
@@ -85,9 +89,59 @@
             Assert.Equal(1e6 - cost, Control.Instance.data.GeneralInfo.Money, 6);
             // Ten levels in one click: power 4 becomes 14.
             Assert.Equal(14, MiningControl.Instance.ManualPower);
+
+            // A batch is bought whole or not at all: one short of the next ten levels greys the
+            // button out, and its click neither spends money nor buys part of the batch.
+            double next = Upgrades.Instance[WorkerType.miner, UpgradeType.Manual].Cost;
+            Control.Instance.data.GeneralInfo.Money = next - 1;
+            scene.RunFrames(1);
+            Assert.False(Interactable(miner + "[0]"));
+            scene.Click(miner + "[0]");
+            Assert.Equal(next - 1, Control.Instance.data.GeneralInfo.Money, 6);
+            Assert.Equal(14, MiningControl.Instance.ManualPower);
         }
         finally
         {
+            Upgrades.Instance.Multiplier = 1;
+        }
+    }
+
+    [Fact]
+    public void UpgradeMultiplierPricesWholeBatchesAndReturnsToSingleLevels()
+    {
+        scene.Click("UI/Menu/Upgrades");
+        scene.RunFrames(2);
+        // At multiplier 1 a new game's manual upgrade costs the 117.81 the test above pays.
+        double single = Upgrades.Instance[WorkerType.miner, UpgradeType.Manual].Cost;
+        Assert.Equal(117.81, single, 6);
+        try
+        {
+            Upgrades.Instance.Multiplier = 10;
+            double batch = Upgrades.Instance[WorkerType.miner, UpgradeType.Manual].Cost;
+            // Ten levels cost well over the first one alone, so one short of the batch still pays
+            // for a single level.
+            Assert.True(batch - 1 > single);
+            Control.Instance.data.GeneralInfo.Money = batch - 1;
+            scene.RunFrames(1);
+            // Part of a batch is never sold: the button is greyed out and the click buys nothing.
+            Assert.False(Interactable(MinerUpgrades + "[0]"));
+            scene.Click(MinerUpgrades + "[0]");
+            Assert.Equal(batch - 1, Control.Instance.data.GeneralInfo.Money, 6);
+            Assert.Equal(3, MiningControl.Instance.ManualPower);
+
+            // Back at 1, the price is a single level again, and exactly that money buys it.
+            Upgrades.Instance.Multiplier = 1;
+            Assert.Equal(single, Upgrades.Instance[WorkerType.miner, UpgradeType.Manual].Cost, 6);
+            Control.Instance.data.GeneralInfo.Money = single;
+            scene.RunFrames(1);
+            Assert.True(Interactable(MinerUpgrades + "[0]"));
+            scene.Click(MinerUpgrades + "[0]");
+            Assert.Equal(0, Control.Instance.data.GeneralInfo.Money, 6);
+            Assert.Equal(4, MiningControl.Instance.ManualPower);
+        }
+        finally
+        {
+            // The multiplier is not part of the save, so it is put back even when an assert fails.
             Upgrades.Instance.Multiplier = 1;
         }
     }
@@ -461,4 +515,12 @@
     {
         return scene.Find("UI/Notification/Text").GetComponent<Text>().text;
     }
+
+    /// <summary>
+    /// Whether the button at the scene path can be clicked; greyed-out buttons read false.
+    /// </summary>
+    bool Interactable(string path)
+    {
+        return scene.Find(path).GetComponent<Button>().interactable;
+    }
 }
